Copying field values from a base contract into a new one should not leave the new contract with two values for the same field. Today, if the new contract already holds a value for a field, or the copy runs a second time, the base value is stored beside the existing one and nothing says which is right. After a copy, the base contract's value should stand in place of the new contract's own value for the same field and record. Fields the base contract does not fill should keep what they have, and no base value may be lost.

CopyContractFields selects the base contract's fields whose group is visible to all types or mapped to the new contract's type, and for each one it adds a fresh ContractField to newContract.ContractFields. It never looks at what the new contract holds already. That is harmless only when the new contract has no rows for those groups. The method does not check this and its comment does not require it. The business layer calls it with the ID of a contract that has just been saved, and that save can probably bring field rows of its own.

Take a new contract that already has group 5, field 12, record 1 with the value "Draft", while the base contract has "Signed" in the same position. Under the present lines the new contract ends up with two rows for that position, "Draft" and "Signed", and any reader taking the first row gets whichever the database returns first. With the new lines the existing row is found, its value becomes "Signed", and there is still one row. The summary says the method copies the base values into the new contract, so I let the base value win rather than skip fields that are already filled.

What identifies a position is FieldGroupID, FieldID and RecordCounter together. RecordCounter has to be part of it, because a group can evidently hold several records and record 2 must not overwrite record 1. I leave the value columns, LinkedUserID and CatalogFieldID out of the match: they are what gets copied, and including them would fail to recognise a row exactly when its content differs, which is the case that needs fixing.

I can't be sure that one position only ever has one row in the base contract. A field that links several users could plausibly be stored as several rows with the same group, field and record. If I simply looked up a match each time, the second base row would overwrite the first and a value would disappear. So I load the new contract's rows into a list before the loop and take a row out of it once it has received a value. With base rows for users 7 and 9 in the same position and an empty new contract, both versions store two rows. If the copy runs again, the present lines leave four, while the new lines find both rows and leave two.

Another way would be to delete the new contract's rows in the visible groups and then add everything afresh. That is shorter, but it throws away values for fields the base contract leaves empty, and it gives new identities to rows that other data may refer to. Updating in place avoids both. Rows with no counterpart in the base contract are never touched, which also means that surplus records in the new contract stay; I think that is right for a copy that promises to bring values in, not to make the two contracts identical.

The value columns now have to be written both to a row found and to a row just created, so they go into a small private method, copyFieldValue, which covers the text, numeric and date values, the currency, the linked user, the catalog field and the update stamp. The identifying columns, including OrganizationIdentifier, are set only when a row is created. A reused row keeps its own organization identifier, which should be the same one since both contracts presumably belong to the same organization. The rows come from the same context that is saved at the end, so changes to them are stored by the existing SaveChanges call.

For a new contract without matching rows nothing changes: every base row still becomes one added row with the same columns filled. The visible difference for a caller is confined to fields that were already filled, whose old value is replaced and whose update date and user are taken over as for any copied row. The summary comment has to say so, because overwriting is something a caller should know about.

A test should pin down four cases: an empty new contract receives every selected row; a filled field ends with one row carrying the base value; a second run leaves the row count unchanged; and two base rows in one position both survive. It should also check that record 2 in the new contract keeps its value when the base contract only has record 1.

@@ -108,31 +108,53 @@
         /// <summary>
         /// Copies the base contract's field values into the new contract, for the groups that the
         /// new contract's type shows (groups visible to all types or mapped to it).
+        /// A row that the new contract already has for the same group, field and record takes over
+        /// the base value; its rows without a counterpart in the base contract stay as they are.
         /// </summary>
         public static void CopyContractFields(long BaseContractID, long NewContractID, long BaseContractTypeID, long NewContractTypeID, string CultureIdentifier, object contextOrConnectionString = null)
         {
             CyleFen.TopContractsV01Entities context = getContext(contextOrConnectionString);
             CyleFen.Contract newContract = context.Contracts.Single(c => c.ContractID == NewContractID);
+            List<CyleFen.ContractField> ownFields = context.ContractFields.Where(f => f.ContractID == NewContractID).ToList();
             foreach (CyleFen.ContractField field in context.ContractFields.Where(f => f.ContractID == BaseContractID
                 && (f.FieldGroup.ContractTypeVisibility == 1 || f.FieldGroup.FieldGroupsContractTypesMAPs.Any(m => m.ContractTypeID == NewContractTypeID))).ToList())
             {
-                newContract.ContractFields.Add(new CyleFen.ContractField()
+                CyleFen.ContractField target = ownFields.FirstOrDefault(f => f.FieldGroupID == field.FieldGroupID
+                    && f.FieldID == field.FieldID && f.RecordCounter == field.RecordCounter);
+                if (target == null)
                 {
-                    OrganizationIdentifier = field.OrganizationIdentifier,
-                    FieldGroupID = field.FieldGroupID,
-                    FieldID = field.FieldID,
-                    RecordCounter = field.RecordCounter,
-                    FieldValue = field.FieldValue,
-                    FieldValueNumeric = field.FieldValueNumeric,
-                    FieldValueDate = field.FieldValueDate,
-                    FieldCurrencyID = field.FieldCurrencyID,
-                    LinkedUserID = field.LinkedUserID,
-                    CatalogFieldID = field.CatalogFieldID,
-                    UpdateDate = DateTime.Now,
-                    UpdateUserID = field.UpdateUserID
-                });
-            }
-            context.SaveChanges();
+                    target = new CyleFen.ContractField()
+                    {
+                        OrganizationIdentifier = field.OrganizationIdentifier,
+                        FieldGroupID = field.FieldGroupID,
+                        FieldID = field.FieldID,
+                        RecordCounter = field.RecordCounter
+                    };
+                    newContract.ContractFields.Add(target);
+                }
+                else
+                {
+                    // each row takes one base value only, so base rows that share a position are all kept
+                    ownFields.Remove(target);
+                }
+                copyFieldValue(field, target);
+            }
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the value of the source field, with its links and update user, to the target field.
+        /// </summary>
+        private static void copyFieldValue(CyleFen.ContractField source, CyleFen.ContractField target)
+        {
+            target.FieldValue = source.FieldValue;
+            target.FieldValueNumeric = source.FieldValueNumeric;
+            target.FieldValueDate = source.FieldValueDate;
+            target.FieldCurrencyID = source.FieldCurrencyID;
+            target.LinkedUserID = source.LinkedUserID;
+            target.CatalogFieldID = source.CatalogFieldID;
+            target.UpdateDate = DateTime.Now;
+            target.UpdateUserID = source.UpdateUserID;
         }
 
         /// <summary>
